When a stream settings lookup on a module comes back null, nothing records why. A missing module, a module that is not a supported streamer and a streamer with no settings all look the same, so a later failure is hard to trace back. Please have the trace output state which case occurred, with the module's type where there is one. Lookup results must stay as they are.

The settings text used for diagnosis also needs to state IPv4 or IPv6, show "none" for a blank source address, and separate the address from the IpTos value with a comma.

GetStreamBaseSettings has a documented null result: a null module, or a module of any type outside the six it knows, gives null. A third route is not in the comment. Each successful match returns the streamer's Settings as it stands, as the HLS branch at the end does with hlsStreamer.Settings, so a recognised streamer whose Settings is null also yields null. Those are three different situations and the method says nothing about any of them.

That matters because the null travels. PipelineController calls this method in its API code and reads FriendlyName from the result, and its user action code calls it too. Whether each of those places checks for null first still has to be checked, but where one does not, the symptom is a NullReferenceException that names neither the module nor the cause. The one spot that knows the cause is the lookup itself, so that is where it should be recorded.

I want to keep the null. Throwing would be louder, but the comment promises null for other module types, and a caller may well be using the method as a probe to find out whether a module streams at all. Changing that into an exception would break a legitimate use. So the return value stays exactly what it is, and the explanation goes to System.Diagnostics.Trace, which is in the standard library and needs only one more using directive here.

The levels should reflect how suspicious each case is. A null module or a non-streamer module is an allowed input with a defined answer, so I record it as information. A streamer that matches one of the six types but holds no settings is a half-built object, and nothing in the method's contract suggests anybody asks for that on purpose, so it gets a warning. Someone filtering on warnings then sees only the case that is almost certainly a defect.

To tell the second and third cases apart, the result alone is not enough, since both are null. The lookup has to say whether it matched. I move the existing chain of casts into a private FindStreamSettings that has an out parameter, isKnownStreamer. It is set to true on entry and turned to false only just before the final return null, the point reached when no cast succeeded. The early returns need no attention, because they already leave it true.

The alternative is to put a trace call into every branch, or to rewrite the chain as a switch with a check around each arm. Either one touches all six protocols for the sake of one question, and a seventh protocol would have to remember the same call. With the wrapper, a new branch that returns its streamer's Settings is covered without further work. The public method keeps its name, parameter and return type, so existing calls compile as before. I also considered an optional caller-name argument to identify who asked, but it would alter the public signature, and the module's type answers the more useful question.

Take a module of some non-streamer type, say a class Mixer in SV2.Types. Today the call returns null and leaves no trace. Afterwards it still returns null, and an information entry reads "No stream settings: SV2.Types.Mixer is not a supported streamer type." For a Streamer of SRTSettings whose Settings is null, the result is again null both before and after, but now a warning names the type. Passing module.GetType() as the argument is enough, because the text of a constructed generic type includes its type argument, so the protocol is readable from the message. The null module needs its own branch first, since there is no object to ask for a type.

The other half of diagnosis is ToString, which is what a log line about these settings would show, and it has gaps of its own. It prints the network interface and the address but never IsNetworkInterfaceIPv6, so two settings that differ only in address family, and that Equals treats as different, print identically. It also puts the address directly against the IpTos label without a comma, and only FriendlyName gets the "none" replacement when blank.

With NetworkInterface Lan1, IsNetworkInterfaceIPv6 true, a blank StreamSourceAddress and IpTos 8, the tail today is "Network interface = Lan1, IP address =  IpTos = 8". A reader could take that for an address of "IpTos", or for a truncated line. Under the new format it becomes "Network interface = Lan1, Address family = IPv6, IP address = none, IpTos = 8". A filled-in address still prints as itself, now followed by a comma.

The placeholders are deliberately numbered out of order, and the comment above the format explains the rule: a new field takes the next index and its argument goes last. I follow it, so the address family is {9} and comes after IpTos, while its position in the text is next to the interface it qualifies. That comment also says only FriendlyName is replaced when blank, which stops being true, so it has to be corrected along with the format. Subclasses that build on this text pick up the new wording, probably in every protocol's output. If anything parses the string rather than reading it, that would need adjusting, though I think it unlikely.

There are two limits to accept. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects, and where the entries end up depends on the listeners the application configures. Also, there is one entry for each lookup that gives null, with no suppression of repeats. If some caller probes every module on a timer, the information entries could become frequent, and choosing the lower level leaves room to filter them out.

Tests should attach a TraceListener and cover the null module, an unrelated module and a streamer with null Settings, asserting null each time and checking level and type name. A streamer with settings should return that same instance and write nothing. For the text, I would pin down IPv4 against IPv6, a blank against a filled source address, and the comma before IpTos.

@@ -8,6 +8,7 @@
  * Streamer types.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.Serialization;
 
@@ -102,12 +103,59 @@
   #region Static functions
 
   /// <summary>
+  /// Returns the Settings of a module that is one of the six Streamer types. A null module, a
+  /// module of any other type, or a streamer whose Settings is null gives null. Nothing is thrown
+  /// in those cases. The cause is written to the trace output instead, because a caller that only
+  /// has the null cannot tell them apart.
+  /// </summary>
+  public static StreamingProtocolSettingsBase GetStreamBaseSettings( IModule module )
+  {
+    StreamingProtocolSettingsBase settings = FindStreamSettings(module, out bool isKnownStreamer);
+
+    if ( settings is null )
+    {
+      TraceMissingSettings(module, isKnownStreamer);
+    }
+
+    return settings;
+  }
+
+  /// <summary>
+  /// Traces why a lookup gave no settings. A null module and a module that is not a streamer are
+  /// allowed inputs, so they are information only. A streamer without settings is a warning.
+  /// </summary>
+  private static void TraceMissingSettings( IModule module, bool isKnownStreamer )
+  {
+    if ( module is null )
+    {
+      Trace.TraceInformation("No stream settings: the module is null.");
+      return;
+    }
+
+    // The text of a generic type includes its type argument, so the protocol shows in the message.
+    if ( isKnownStreamer )
+    {
+      Trace.TraceWarning(
+        "No stream settings: the Settings of {0} is null.",
+        module.GetType());
+      return;
+    }
+
+    Trace.TraceInformation(
+      "No stream settings: {0} is not a supported streamer type.",
+      module.GetType());
+  }
+
+  /// <summary>
   /// Casts the module to each Streamer type in turn and returns the Settings of the first match.
   /// The order is MPEG2TSSettings, SRTSettings, RTMPSettings, RTPSettings, RTSPSettings,
-  /// HLSSettings. A null module, or a module of any other type, gives null.
-  /// </summary>
-  public static StreamingProtocolSettingsBase GetStreamBaseSettings( IModule module )
-  {
+  /// HLSSettings. A null module, or a module of any other type, gives null and sets
+  /// isKnownStreamer to false. It is true for every match, even one whose Settings is null.
+  /// </summary>
+  private static StreamingProtocolSettingsBase FindStreamSettings( IModule module, out bool isKnownStreamer )
+  {
+    isKnownStreamer = true;
+
     Streamer<MPEG2TSSettings> mpeg2TSStreamer = module as Streamer<MPEG2TSSettings>;
     Streamer<SRTSettings> srtStreamer = module as Streamer<SRTSettings>;
     Streamer<RTMPSettings> rtmpStreamer = module as Streamer<RTMPSettings>;
@@ -145,6 +193,7 @@
       return hlsStreamer.Settings;
     }
 
+    isKnownStreamer = false;
     return null;
   }
   #endregion Static functions
@@ -211,19 +260,21 @@
   public override string ToString ()
   {
     // The placeholders are numbered out of argument order: {6} is ActionButtonID, {7} is
-    // BasePortRangeToReserve and {8} is IpTos. A new field needs the next index, with its argument
-    // appended at the end. Only FriendlyName is replaced with none when blank.
+    // BasePortRangeToReserve, {8} is IpTos and {9} is the address family. A new field needs the
+    // next index, with its argument appended at the end. FriendlyName and StreamSourceAddress are
+    // replaced with none when blank.
     return string.Format(CultureInfo.InvariantCulture,
-      "Protocol = {0}, User action = {1}, Action button ID = {6}, Base port = {2}, reserving {7} port(s), Friendly name = {3}, Network interface = {4}, IP address = {5} IpTos = {8}",
+      "Protocol = {0}, User action = {1}, Action button ID = {6}, Base port = {2}, reserving {7} port(s), Friendly name = {3}, Network interface = {4}, Address family = {9}, IP address = {5}, IpTos = {8}",
       Protocol,
       UserAction,
       BasePort,
       string.IsNullOrWhiteSpace(FriendlyName) ? "none" : FriendlyName,
       NetworkInterface,
-      StreamSourceAddress,
+      string.IsNullOrWhiteSpace(StreamSourceAddress) ? "none" : StreamSourceAddress,
       ActionButtonID,
       BasePortRangeToReserve,
-      IpTos);
+      IpTos,
+      IsNetworkInterfaceIPv6 ? "IPv6" : "IPv4");
   }
   #endregion Interface implementations - Equals, GetHashCode, ToString
 
